The credit logic for damage-over-time buffs in the OnDeath prefix is hard to read and easy to get wrong. The same XP call and horde-night achievement check are spelled out once per buff name, the horde-night kill counter is raised by two identical blocks, and several conditions are double negatives that need a comment to decode. Please simplify this so that each rule is stated once and reads plainly. Behaviour must not change: the same buffs earn the same XP, achievement checks, kill counts and killer checks, in the same order, with exceptions still caught where they are now.

The part of Prefix that credits a buff's instigator grows by copying. Once the code reaches the try block, it compares the buff name with a chain of known names, and almost every branch carries the same body. Three branches call ProcessDamageXP with the same long argument list and then run ProcessCheckAchievements unless it is horde night. The fourth branch skips the XP call but repeats the achievement check word for word.

The only real difference between the three XP branches is the last argument. The bleed-level branch passes "meleeWpnBladeT3Machete", while the "buffinjurybleeding" and "buffburningflamingarrow" branches pass the same literal as each other. Those last two are therefore one rule written twice. A reader has to compare two lines of arguments in each branch to find that out, and somebody adding a buff name is likely to copy ten more lines.

The horde-night counter has the same problem on a smaller scale. The branch that calls AwardKill and the branch that goes on to the buff names both test IsHordeNight and increment the same entry in RebirthVariables.localConstants. A comment already says that both branches do this, which is a sign that the rule deserves one home. If the key or the condition ever changes in one block only, the count becomes wrong for one kind of kill and nothing fails visibly.

The third awkward spot is the damage type test in front of CheckKiller. It is a negated conjunction of four inequalities, followed by an or with an equality, and the comment above it has to explain what it reduces to. By De Morgan it is simply a membership test over Radiation, Heat, Impale, Fire and Electrical. Two smaller conditions have the same habit: the eligibility test asks for the negation of _entityThatKilledMe being non-null, and the player test negates entityPlayer being equal to null.

I pull the buff-name decision out into a private static method, CreditBuffKill, which takes the buff name, the victim and the instigator. It lowers the name once, chooses whether XP is processed and with which weapon argument, and returns early for a name that matches nothing. Below that choice sits a single achievement check guarded by a single IsHordeNight test. The XP call itself goes into ProcessBuffDamageXP, so the argument list exists in one place and the weapon name is the only thing that varies between callers.

I consider a table that maps names to weapon arguments, but it does not suit these rules. Some names match by substring and others must match exactly, and one group earns no XP at all. A table would need a match mode and an XP flag per row, plus a loop to interpret them, which is more machinery than a short if chain. I also leave the lookup and type check around this block alone; they are a separate question from the repeated rules, and the method can take the entityAlive that is already there.

Order matters in the chain. Today the bleed-level substring test comes first, then the two exact names, then the four substring families. I keep that precedence, so a name that happened to satisfy more than one test would still take the same path. The last test turns into its negation with an early return, which means that only the four families, or a name that has already been given XP, reach the achievement check.

Take a buff named "buffInjuryBleeding" on an ordinary night. At present the lowered name fails the substring test and equals "buffinjurybleeding", so ProcessDamageXP runs once, then IsHordeNight is false and ProcessCheckAchievements runs once. In the new method the lowered name fails the first test, meets the combined equality test, and makes the same two calls in the same order. On horde night both forms make the XP call and skip the achievement check.

For the killer check, take Heat and Electrical. With Heat the present inner conjunction is false because one inequality fails, so its negation is true and CheckKiller runs. With Electrical all four inequalities hold, the negation is false, and the trailing equality makes the whole test true. IsKillerCheckDamage returns true for both through a plain equality, and false for any type outside the five, which the present expression also rejects.

Exceptions need care, because the name comparisons and the biome access sit inside the try. Biome.m_Id would throw if Biome were null, and ToLower would throw on a null name. I call CreditBuffKill from inside the same try and lower the name within it, so both failures still end up in the catch that follows. When achievements are skipped for one of the four no-XP families on horde night, the biome is not read today, and it is not read in the new method either.

The counter stays outside the try, ahead of it, exactly where it is raised now. In the other branch it stays ahead of AwardKill and inside the test for a positive value. CountHordeNightKill holds only the horde-night test and the increment, so moving it cannot alter when a kill is counted. I do not fold it into CreditBuffKill, because the AwardKill branch needs it as well and because an exception there would then be swallowed where today it is not.

The null tests deserve a word, since entities are probably Unity objects with their own equality operators. I keep using == and != against null rather than switching to a pattern or a null-conditional, which would bypass such operators. Removing the outer negation is then purely a matter of notation: a missing killer still makes the eligibility clause true, and a missing player still skips the credit.

This class is a Harmony patch, so the new methods must not be mistaken for patch methods. Harmony recognises these by attribute or by reserved names such as Prefix, Postfix or Prepare, and none of the helper names is one of them. They are private, and the signature of Prefix stays as it is, so the patch binds as before. The class summary says that this method is the entire buff-side death handling; with the work spread over helpers it should say this class instead.

A test should pin down the decision table rather than the layout. For each recognised name, in mixed case, it should check on an ordinary night and on horde night whether XP is processed, with which weapon argument, and whether achievements are checked; an unknown name should produce neither. It should also check that the counter rises by exactly one per credited kill on horde night in both branches, and that the five damage types are the only ones that lead to CheckKiller. Since these calls probably depend on a running game world, checking in game may be the practical route.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Harmony runs Prefix before EntityBuffs.OnDeath. Because Prefix returns false, the game's own
-    /// OnDeath body never runs, so this method is the entire buff-side death handling.
+    /// OnDeath body never runs, so this class is the entire buff-side death handling.
     /// </summary>
     [HarmonyPatch(typeof(EntityBuffs))]
     [HarmonyPatch("OnDeath")]
@@ -78,7 +78,7 @@
                     // example, a player whose bleed buff is on a zombie that another player shoots
                     // dead still gets credit through the bleed buff.
                     if (buffValue.BuffClass.DamageType != EnumDamageTypes.None && !buffValue.Invalid && buffValue.Started &&
-                        buffValue.InstigatorId != -1 && buffValue.InstigatorId != __instance.parent.entityId && (!(_entityThatKilledMe != null) ||
+                        buffValue.InstigatorId != -1 && buffValue.InstigatorId != __instance.parent.entityId && (_entityThatKilledMe == null ||
                         buffValue.InstigatorId != _entityThatKilledMe.entityId) && !list.Contains(buffValue.InstigatorId))
                     {
                         // The Twitch check applies only to dying players. The killer passed on is
@@ -95,11 +95,8 @@
                             {
                                 killer = GameManager.Instance.World.GetEntity(buffValue.InstigatorId) as EntityAlive;
                             }
-                            // This condition reduces to: the damage type is Radiation, Heat,
-                            // Impale, Fire or Electrical. Other damage types skip CheckKiller.
-                            if (!(buffValue.BuffClass.DamageType != EnumDamageTypes.Radiation && 
-                                buffValue.BuffClass.DamageType != EnumDamageTypes.Heat && buffValue.BuffClass.DamageType != EnumDamageTypes.Impale && buffValue.BuffClass.DamageType != EnumDamageTypes.Fire)
-                                || buffValue.BuffClass.DamageType == EnumDamageTypes.Electrical)
+                            // Other damage types skip CheckKiller.
+                            if (IsKillerCheckDamage(buffValue.BuffClass.DamageType))
                             {
                                 Twitch.TwitchManager.Current.CheckKiller(__instance.parent as EntityPlayer, killer, __instance.parent.GetBlockPosition());
                             }
@@ -108,7 +105,7 @@
                         // EntityPlayerLocal. Other instigators never reach list, so they can be
                         // checked again for later buffs.
                         EntityPlayerLocal entityPlayer = GameManager.Instance.World.GetEntity(buffValue.InstigatorId) as EntityPlayerLocal;
-                        if (!(entityPlayer == null) && entityPlayer.Spawned)
+                        if (entityPlayer != null && entityPlayer.Spawned)
                         {
                             // XP and achievement credit runs only for deaths whose damage tags
                             // include no physical damage type.
@@ -123,12 +120,7 @@
                                     float value = EffectManager.GetValue(PassiveEffects.EquipmentHoldingKillXP, entityPlayer.inventory.holdingItemItemValue, 0f, entityPlayer);
                                     if (value > 0f)
                                     {
-                                        // On horde night each credited kill raises this counter by
-                                        // one; both credit branches do this.
-                                        if (RebirthUtilities.IsHordeNight())
-                                        {
-                                            RebirthVariables.localConstants["$varZalroDexHNKills_Cst"]++;
-                                        }
+                                        CountHordeNightKill();
                                         __instance.parent.AwardKill(entityPlayer);
                                     }
                                 }
@@ -142,60 +134,10 @@
                                     // buff name, compared in lower case.
                                     if (entityAlive is EntityPlayer)
                                     {
-                                        if (RebirthUtilities.IsHordeNight())
-                                        {
-                                            RebirthVariables.localConstants["$varZalroDexHNKills_Cst"]++;
-                                        }
-                                        string poiResetStatus = "";
+                                        CountHordeNightKill();
                                         try
                                         {
-                                            // Bleed-level buffs match by substring and pass a
-                                            // machete weapon name. Bleeding and flaming-arrow
-                                            // buffs must match exactly and pass an empty weapon
-                                            // name.
-                                            if (buffValue.BuffName.ToLower().Contains("zalrodexbleeddamagelevel"))
-                                            {
-                                                RebirthUtilities.ProcessDamageXP(poiResetStatus, __instance.parent.MinEventContext.Biome.m_Id, __instance.parent.MinEventContext.DamageResponse.HitBodyPart == EnumBodyPartHit.Head,
-                                                    entityAlive.entityId, __instance.parent.entityId, 1, true, "meleeWpnBladeT3Machete");
-                                                // Achievement checks are skipped on horde night in
-                                                // every name branch, but damage XP is still
-                                                // processed.
-                                                if (!RebirthUtilities.IsHordeNight())
-                                                {
-                                                    RebirthUtilities.ProcessCheckAchievements(__instance.parent.MinEventContext.Biome.m_Id, entityAlive, __instance.parent);
-                                                }
-                                                
-                                            }
-                                            else if (buffValue.BuffName.ToLower() == "buffinjurybleeding")
-                                            {
-                                                RebirthUtilities.ProcessDamageXP(poiResetStatus, __instance.parent.MinEventContext.Biome.m_Id, __instance.parent.MinEventContext.DamageResponse.HitBodyPart == EnumBodyPartHit.Head,
-                                                    entityAlive.entityId, __instance.parent.entityId, 1, true, "");
-                                                if (!RebirthUtilities.IsHordeNight())
-                                                {
-                                                    RebirthUtilities.ProcessCheckAchievements(__instance.parent.MinEventContext.Biome.m_Id, entityAlive, __instance.parent);
-                                                }
-                                                
-                                            }
-                                            else if (buffValue.BuffName.ToLower() == "buffburningflamingarrow")
-                                            {
-                                                RebirthUtilities.ProcessDamageXP(poiResetStatus, __instance.parent.MinEventContext.Biome.m_Id, __instance.parent.MinEventContext.DamageResponse.HitBodyPart == EnumBodyPartHit.Head,
-                                                    entityAlive.entityId, __instance.parent.entityId, 1, true, "");
-                                                if (!RebirthUtilities.IsHordeNight())
-                                                {
-                                                    RebirthUtilities.ProcessCheckAchievements(__instance.parent.MinEventContext.Biome.m_Id, entityAlive, __instance.parent);
-                                                }
-                                                
-                                            }
-                                            else if (buffValue.BuffName.ToLower().Contains("zalrodexarrowrainparticle") || buffValue.BuffName.ToLower().Contains("zalrodexknifeslashesparticle") || buffValue.BuffName.ToLower().Contains("zalrodexaddshockauradamage") || buffValue.BuffName.ToLower().Contains("zalrodexrangedbleeddamage"))
-                                            {
-                                                // These four buff name families only check
-                                                // achievements and get no damage XP.
-                                                if (!RebirthUtilities.IsHordeNight())
-                                                {
-                                                    RebirthUtilities.ProcessCheckAchievements(__instance.parent.MinEventContext.Biome.m_Id, entityAlive, __instance.parent);
-                                                }
-                                                
-                                            }
+                                            CreditBuffKill(buffValue.BuffName, __instance.parent, entityAlive);
                                         }
                                         catch (Exception e)
                                         {
@@ -231,5 +173,70 @@
             return false;
 
         }
+
+        /// <summary>
+        /// True for the damage types whose buffs lead to CheckKiller when a player dies.
+        /// </summary>
+        private static bool IsKillerCheckDamage(EnumDamageTypes _damageType)
+        {
+            return _damageType == EnumDamageTypes.Radiation || _damageType == EnumDamageTypes.Heat ||
+                _damageType == EnumDamageTypes.Impale || _damageType == EnumDamageTypes.Fire ||
+                _damageType == EnumDamageTypes.Electrical;
+        }
+
+        /// <summary>
+        /// On horde night each credited kill raises this counter by one; both credit branches of
+        /// Prefix do this.
+        /// </summary>
+        private static void CountHordeNightKill()
+        {
+            if (RebirthUtilities.IsHordeNight())
+            {
+                RebirthVariables.localConstants["$varZalroDexHNKills_Cst"]++;
+            }
+        }
+
+        /// <summary>
+        /// Chooses damage XP and achievement checks by the buff name, compared in lower case. A
+        /// name that matches none of the tests gets neither.
+        /// </summary>
+        private static void CreditBuffKill(string _buffName, EntityAlive _victim, EntityAlive _instigator)
+        {
+            string buffName = _buffName.ToLower();
+
+            // Bleed-level buffs match by substring and pass a machete weapon name. Bleeding and
+            // flaming-arrow buffs must match exactly and pass an empty weapon name. The four buff
+            // name families in the last test only check achievements and get no damage XP.
+            if (buffName.Contains("zalrodexbleeddamagelevel"))
+            {
+                ProcessBuffDamageXP(_victim, _instigator, "meleeWpnBladeT3Machete");
+            }
+            else if (buffName == "buffinjurybleeding" || buffName == "buffburningflamingarrow")
+            {
+                ProcessBuffDamageXP(_victim, _instigator, "");
+            }
+            else if (!buffName.Contains("zalrodexarrowrainparticle") && !buffName.Contains("zalrodexknifeslashesparticle") &&
+                !buffName.Contains("zalrodexaddshockauradamage") && !buffName.Contains("zalrodexrangedbleeddamage"))
+            {
+                return;
+            }
+
+            // Achievement checks are skipped on horde night for every buff name, but damage XP is
+            // still processed.
+            if (!RebirthUtilities.IsHordeNight())
+            {
+                RebirthUtilities.ProcessCheckAchievements(_victim.MinEventContext.Biome.m_Id, _instigator, _victim);
+            }
+        }
+
+        /// <summary>
+        /// Processes the damage XP of one credited buff kill; only the weapon name varies.
+        /// </summary>
+        private static void ProcessBuffDamageXP(EntityAlive _victim, EntityAlive _instigator, string _weaponName)
+        {
+            string poiResetStatus = "";
+            RebirthUtilities.ProcessDamageXP(poiResetStatus, _victim.MinEventContext.Biome.m_Id, _victim.MinEventContext.DamageResponse.HitBodyPart == EnumBodyPartHit.Head,
+                _instigator.entityId, _victim.entityId, 1, true, _weaponName);
+        }
     }
 }
